A sign-in that fails partway leaves the shared settings mixed. User and employee values are written to SrvLib as soon as they are read, and the device, barcode and branch lookups come after that. If one of those lookups fails, the error is shown and the form stays open, but SrvLib already holds the new user beside the previous device and branch settings. A sign-in that stops during its lookups should leave all of those settings exactly as they were. A successful sign-in should set the same values as today, and lookups that return nothing should still leave their settings alone.

The second phase of the sign-in handler mixes two jobs. It runs a series of lookups, and between them it writes each result straight into SrvLib. By the time the device lookup runs, UserId, EmployeeId, EmployeeName, TekUser, TekPass and TeraziliSatis are already replaced, and so is UserAdminmi when its lookup has rows. Everything after that point can still go wrong, and nothing puts the earlier values back.

The failure is easy to reach from the code itself. The device lookup tests dtSonuc against null before it counts rows, but the MikBarBas, MikBarBolen and branch lookups go straight to dtSonuc.Rows.Count. A null result there throws, the catch at the end of the block takes over, and the attempt ends. A missing column in any of the indexed reads except the one for LotluIslem has the same effect.

The comment above the block promises that an exception stops the sign-in before the welcome message and the OK result. That is true, but it covers only the dialog. The shared object has moved on, and it is shared precisely because other parts of the program read it, so a refused sign-in should not be able to change half of it.

Take a concrete case. SrvLib holds UserId 7, EmployeeId 21 and SubeNo "3" from an earlier sign-in. A new attempt finds a row with user id 12 and employee id 40, and the MikBarBas lookup then returns null. Under the present lines UserId is 12 and EmployeeId is 40 when the exception is raised, while SubeNo is still "3" and MikBarBas still has its old text. That combination belongs to no completed sign-in.

I want the same attempt to end with UserId 7, EmployeeId 21 and SubeNo "3". The way there is to separate reading from writing: the lookups fill a small private object that belongs to this one attempt, and a single method copies that object into SrvLib once the last lookup is done. An exception during the lookups then simply abandons the object.

The obvious alternative is to remember the old SrvLib values and restore them in the catch. I don't like it, because it needs a second list of every setting that must be kept in step with the first, and the mixed state would still exist while the lookups run. Gathering first means there is nothing to undo. Moving the user assignments below the other lookups would be shorter, but the device and branch values would still be written one after another between calls that can fail.

The delicate part is the settings that are not always written. UserAdminmi changes only when its lookup has rows, the device values only when the device lookup has rows, and LotluIslem only when its column exists as well. MikBarBas, MikBarBolen, SubeNo and SubeAdi depend on a row count too. The gathered object therefore has to tell "read, and this is the value" apart from "not read".

I use null for "not read". The two yes/no settings become nullable booleans, so a false that was really read is still copied and cannot be confused with an absent one. For the texts, each value comes from ToString on a column value, and an empty database field gives an empty string, not null. An empty text that was read therefore still overwrites the old one, as it does today.

TeraziliSatis and the values from the user row are different: the present lines assign them on every pass, with no condition. I keep them unconditional in the copying step. Testing them for null would quietly add a rule that does not exist now, even if it would rarely matter.

A second case shows that success is unchanged. Suppose user id 12 signs in, the device lookup returns an empty table and the branch row gives SubeNo "5". Today UserId becomes 12, SubeNo becomes "5" and CihazAciklama keeps its earlier text. With the gathered object, CihazAciklama stays null in it, the copy skips that setting, and the other two arrive as 12 and "5". The final state is the same.

The copy itself belongs inside the try block, after the branch lookup. The conversions to numbers and booleans are finished by then, so what remains is assignment, and the catch still covers it should a setter ever throw. I keep the assignments in the order they have now. The copy must also finish before the block ends, because the welcome message that follows should see the new values.

One assumption deserves a check. The lookups now run while SrvLib still carries the previous user. The arguments in these calls are SubeKodu, Deviceid, Companyid and SubeId, none of which the block assigns, so the queries themselves stay the same. If mthCallFunction or CallParamsXml reads UserId internally, for instance to record who asked, it would see the earlier one. I think that is unlikely, but it has to be confirmed in that class.

Some things deliberately stay put. According to its comment, Online is cleared before anything else in the block, and that marks the start of an attempt and is not a value read from a lookup, so it is not held back. The null results that throw today keep throwing and keep ending in the same error display; turning them into skipped lookups would be a different decision. The handler keeps its signature, and the launchers that create the form with its parameterless constructor notice nothing.

Tests should pin down both directions. With known values in SrvLib, a null result from the MikBarBas, MikBarBolen or branch lookup should leave every user, device, barcode and branch setting untouched and should not produce an OK result. A complete attempt should set all of them. An attempt with an empty device table, and one without the LotluIslem column, should keep only the affected settings. A LotluIslem that is read as false over an earlier true is worth its own case, since that is where a careless "was it read" test would fail.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a sign-in form. The sign-in handler checks the text typed into zXFZSiqBu8
- * against the database and then fills shared SrvLib state with user, device and branch settings.
+ * against the database, gathers the user, device and branch settings in a GirisBilgisi, and
+ * copies them into shared SrvLib state only after every lookup has finished.
  * The first phase, which runs only when a branch is set, can set the KApZxPYhTl field, and the
  * second phase builds its user lookup from that field. Other handlers open the license, settings
  * and performance dialogs. The update check stores its XML values in the info field, and the
@@ -29,6 +30,50 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Holds what one sign-in attempt has read until every lookup has finished. A null in one
+        /// of the optional members means that its lookup gave no value, and the matching setting
+        /// in SrvLib is then left as it is.
+        /// </summary>
+        private sealed class GirisBilgisi
+        {
+            // Optional: read only when the lookup for it returns rows.
+            public bool? UserAdminmi { get; set; }
+
+            // Always read, because an attempt without a user row ends before this object exists.
+            public int UserId { get; set; }
+
+            public int EmployeeId { get; set; }
+
+            public string EmployeeName { get; set; }
+
+            public string TekUser { get; set; }
+
+            public string TekPass { get; set; }
+
+            // Always read from the parameter XML, so it is copied without a null test.
+            public string TeraziliSatis { get; set; }
+
+            // Optional: the device settings, read only when the device has a row.
+            public string CihazAciklama { get; set; }
+
+            public string AlertServerName { get; set; }
+
+            // Optional: needs the device row and also its column. A false that was really read
+            // differs from null and is copied.
+            public bool? LotluIslem { get; set; }
+
+            // Optional: each of the two comes from a lookup of its own.
+            public string MikBarBas { get; set; }
+
+            public string MikBarBolen { get; set; }
+
+            // Optional: the branch settings, read only when the branch has a row.
+            public string SubeNo { get; set; }
+
+            public string SubeAdi { get; set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGiris_Click(object sender, EventArgs e)
         {
@@ -96,7 +141,9 @@
                 return;
             }
             // Any exception in this block is logged and shown, and stops the sign-in before the
-            // welcome message and the OK result.
+            // welcome message and the OK result. The values read on the way wait in bilgi, so an
+            // attempt that stops during the lookups leaves the user, device and branch settings
+            // in SrvLib as they were.
             try
             {
                 // Online is cleared before anything else, so it stays false even when a later
@@ -131,33 +178,36 @@
                     SrvLib.MessageBoxShowError(trString.Value(0x2391a));
                     return;
                 }
-                // UserAdminmi changes only when the lookup returns rows; otherwise it keeps its
-                // previous value.
+                // From here on the values are only gathered. SrvLib takes them over in one step
+                // at the end of the block, when no lookup is left that could fail.
+                GirisBilgisi bilgi = new GirisBilgisi();
+                // UserAdminmi stays null when the lookup returns no rows, and SrvLib then keeps
+                // its previous value.
                 DataTable dtAdmin = (DataTable) SrvLib.mthCallFunction(trString.Value(0x23bf6) + dtSonuc.Rows[0][trString.Value(0x14c2e)]?.ToString() + trString.Value(0x8c));
                 if (SrvLib.HasRows(dtAdmin))
                 {
-                    this.SrvLib.UserAdminmi = this.SrvLib.convertToBoolean(dtAdmin.Rows[0][trString.Value(0x1220)]);
+                    bilgi.UserAdminmi = this.SrvLib.convertToBoolean(dtAdmin.Rows[0][trString.Value(0x1220)]);
                 }
                 // Every value below comes from row 0, so any further rows are ignored.
-                this.SrvLib.UserId = SrvLib.ToInt32(dtSonuc.Rows[0][trString.Value(0x14c2e)].ToString());
-                SrvLib.EmployeeId = SrvLib.ToInt32(dtSonuc.Rows[0][trString.Value(0x11b2)].ToString());
-                SrvLib.EmployeeName = dtSonuc.Rows[0][trString.Value(0x11e2)].ToString();
-                SrvLib.TekUser = dtSonuc.Rows[0][trString.Value(0x16116)].ToString();
-                SrvLib.TekPass = dtSonuc.Rows[0][trString.Value(0x1610c)].ToString();
+                bilgi.UserId = SrvLib.ToInt32(dtSonuc.Rows[0][trString.Value(0x14c2e)].ToString());
+                bilgi.EmployeeId = SrvLib.ToInt32(dtSonuc.Rows[0][trString.Value(0x11b2)].ToString());
+                bilgi.EmployeeName = dtSonuc.Rows[0][trString.Value(0x11e2)].ToString();
+                bilgi.TekUser = dtSonuc.Rows[0][trString.Value(0x16116)].ToString();
+                bilgi.TekPass = dtSonuc.Rows[0][trString.Value(0x1610c)].ToString();
                 // TeraziliSatis is read from the parameter XML with an empty-string default.
-                SrvLib.TeraziliSatis = SrvLib.MakeEmptyIfNothing(SrvLib.CallParamsXml(trString.Value(0x3afa), trString.Value(0x1bd6a), ""), "");
+                bilgi.TeraziliSatis = SrvLib.MakeEmptyIfNothing(SrvLib.CallParamsXml(trString.Value(0x3afa), trString.Value(0x1bd6a), ""), "");
                 // Device settings are keyed by SubeKodu and Deviceid and are simply skipped when
                 // the result is null or empty.
                 dtSonuc = (DataTable) SrvLib.mthCallFunction(string.Concat(new string[] { trString.Value(0x23c50), SrvLib.SubeKodu, trString.Value(0x23c94), SrvLib.Deviceid, trString.Value(0x8c) }));
                 if ((dtSonuc != null) && (dtSonuc.Rows.Count > 0))
                 {
-                    SrvLib.CihazAciklama = dtSonuc.Rows[0][trString.Value(0x1ee6)].ToString();
-                    SrvLib.AlertServerName = dtSonuc.Rows[0][trString.Value(0x23cc4)].ToString();
-                    // LotluIslem is set only when that column exists in the result; otherwise it
-                    // keeps its earlier value.
+                    bilgi.CihazAciklama = dtSonuc.Rows[0][trString.Value(0x1ee6)].ToString();
+                    bilgi.AlertServerName = dtSonuc.Rows[0][trString.Value(0x23cc4)].ToString();
+                    // LotluIslem is read only when that column exists in the result; otherwise it
+                    // stays null and SrvLib keeps its earlier value.
                     if (dtSonuc.Columns.IndexOf(trString.Value(0x23cde)) > -1)
                     {
-                        SrvLib.LotluIslem = dtSonuc.Rows[0][trString.Value(0x23cde)].ToString() == trString.Value(0x4ef8);
+                        bilgi.LotluIslem = dtSonuc.Rows[0][trString.Value(0x23cde)].ToString() == trString.Value(0x4ef8);
                     }
                 }
                 // This lookup and the next differ only in their suffix, and both read the same
@@ -166,20 +216,22 @@
                 dtSonuc = (DataTable) SrvLib.mthCallFunction(trString.Value(0x33de) + SrvLib.SubeKodu + trString.Value(0x23cf6));
                 if (dtSonuc.Rows.Count > 0)
                 {
-                    SrvLib.MikBarBas = dtSonuc.Rows[0][trString.Value(0x346e)].ToString();
+                    bilgi.MikBarBas = dtSonuc.Rows[0][trString.Value(0x346e)].ToString();
                 }
                 dtSonuc = (DataTable) SrvLib.mthCallFunction(trString.Value(0x33de) + SrvLib.SubeKodu + trString.Value(0x23d50));
                 if (dtSonuc.Rows.Count > 0)
                 {
-                    SrvLib.MikBarBolen = dtSonuc.Rows[0][trString.Value(0x346e)].ToString();
+                    bilgi.MikBarBolen = dtSonuc.Rows[0][trString.Value(0x346e)].ToString();
                 }
                 // SubeAdi, read here, appears in the welcome message shown after the block.
                 dtSonuc = (DataTable) SrvLib.mthCallFunction(trString.Value(0x23d9e) + SrvLib.Companyid.ToString() + trString.Value(0x23e28) + SrvLib.SubeId.ToString());
                 if (dtSonuc.Rows.Count > 0)
                 {
-                    SrvLib.SubeNo = dtSonuc.Rows[0][trString.Value(0x1616a)].ToString();
-                    SrvLib.SubeAdi = dtSonuc.Rows[0][trString.Value(0x1617a)].ToString();
-                }
+                    bilgi.SubeNo = dtSonuc.Rows[0][trString.Value(0x1616a)].ToString();
+                    bilgi.SubeAdi = dtSonuc.Rows[0][trString.Value(0x1617a)].ToString();
+                }
+                // Every lookup has finished, so the shared state can now change as a whole.
+                mthGirisBilgisiUygula(bilgi);
             }
             catch (Exception ex)
             {
@@ -193,6 +245,57 @@
             // visible before the OK result closes the dialog.
             Thread.Sleep(0x7d0);
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the values gathered by a sign-in into the shared SrvLib state. Call it only
+        /// after the last lookup, so that a failing lookup cannot leave the settings of two
+        /// sign-ins mixed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void mthGirisBilgisiUygula(GirisBilgisi bilgi)
+        {
+            // The conversions are already done, so only assignments are left here. Optional
+            // members that are null were not read, and their settings keep the earlier value.
+            if (bilgi.UserAdminmi.HasValue)
+            {
+                this.SrvLib.UserAdminmi = bilgi.UserAdminmi.Value;
+            }
+            this.SrvLib.UserId = bilgi.UserId;
+            SrvLib.EmployeeId = bilgi.EmployeeId;
+            SrvLib.EmployeeName = bilgi.EmployeeName;
+            SrvLib.TekUser = bilgi.TekUser;
+            SrvLib.TekPass = bilgi.TekPass;
+            SrvLib.TeraziliSatis = bilgi.TeraziliSatis;
+            // An empty text that was read is not null, so it still replaces the earlier text.
+            if (bilgi.CihazAciklama != null)
+            {
+                SrvLib.CihazAciklama = bilgi.CihazAciklama;
+            }
+            if (bilgi.AlertServerName != null)
+            {
+                SrvLib.AlertServerName = bilgi.AlertServerName;
+            }
+            if (bilgi.LotluIslem.HasValue)
+            {
+                SrvLib.LotluIslem = bilgi.LotluIslem.Value;
+            }
+            if (bilgi.MikBarBas != null)
+            {
+                SrvLib.MikBarBas = bilgi.MikBarBas;
+            }
+            if (bilgi.MikBarBolen != null)
+            {
+                SrvLib.MikBarBolen = bilgi.MikBarBolen;
+            }
+            if (bilgi.SubeNo != null)
+            {
+                SrvLib.SubeNo = bilgi.SubeNo;
+            }
+            if (bilgi.SubeAdi != null)
+            {
+                SrvLib.SubeAdi = bilgi.SubeAdi;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
